In the round statistics pop-up, red and blue do not mean what they say. When the local player sits on the blue team, the values called red hold the blue team's score, and a comment has to warn that the names mislead. The same score arithmetic and text building is also written out twice, once per colour, so any change to the display has to be made in both copies. Make the score handling speak of the local player's side and the opposing side, with one set of rules for both. Everything the player sees must stay exactly as it is, and existing scene references must keep working.

The window shows two scores at each new round, and they are arranged by side, not by team. NewRound checks whether the red team's player list contains the local player's id. If it does, red data goes in first; otherwise blue data does. UpdateData then calls its first parameter redData whatever it was given. So for a player on the blue team, redData is the blue team's data, curRoundRed is the blue team's score and _lastRoundRed is the blue team's previous total. The behaviour is right and the vocabulary is wrong, which is why the fields carry a comment that includes the words "Despite the names".

The second awkwardness is in the body of UpdateData. Each step exists twice: read the score, subtract the previous total, choose the sign, format the line, store the total, write the total. The two copies agree today, but nothing keeps them in agreement. Someone who changes the wording for a loss has to remember the other colour, and the misleading names make that slip easier to miss.

I take the two together because they have one cause: the method is organised by colour when its subject is sides. Renaming alone would leave two copies of the formatting. Extracting a formatter alone would leave a helper being fed a variable called red that may hold blue. Once NewRound has decided which team is the player's own, everything after it can speak of own and opposing, and a small routine for a single side can serve both.

The labels are the exception. _currentRoundRed, _currentRoundBlue, _totalRed and _totalBlue are marked SerializeField, so their names are what a saved scene or prefab refers to. Renaming them would risk losing those references, and an attribute that maps old names to new ones adds machinery for little gain. I keep the four names and put a comment at the labels saying that red means the local player's side. The two previous totals are plain private integers without that attribute, so they can become _lastOwnTotal and _lastOpposingTotal freely.

Take a local player on the blue team, with blue going from 10 to 14 and red from 14 to 9. Under the present lines the else branch passes blue data as redData, so curRoundRed is 14, diffRed is 4, redOper is "+4", and _currentRoundRed reads "10 (+4)" with "14" as its total. The other side has a difference of -5 and reads "14 (-5)" with "9". Under the new lines ownTotal is 14 and opposingTotal is 9. FormatChange(10, 14) gives "10 (+4)" and FormatChange(14, 9) gives "14 (-5)", and the totals are again "14" and "9" on the same labels. Only the words in the code differ.

The sign rule deserves care because I state it differently. Today the code compares the previous total with the current one, uses the plain difference for a fall, and otherwise puts a plus before the absolute value. For ordinary scores a fall is exactly a negative change, and a change that is not negative equals its absolute value, so choosing the pattern on change < 0 is equivalent and Mathf.Abs is no longer needed. An unchanged score still takes the plus pattern, so 10 to 10 reads "10 (+0)". A previous total below zero also works: -5 to -2 reads "-5 (+3)" both ways.

Order matters in two places. Both gameScore values are read before any label or stored total is touched, and I keep that, so a failed read cannot leave one side updated and the other stale. The previous totals are overwritten only after both sides have been displayed, because the change line needs the old value. In NewRound I fetch the red and blue data once each into locals. Both branches use both teams anyway, so this asks for nothing new, and the membership check still runs against the red team's players.

Nothing outside should notice. UpdateData is private, the class name stays, and NewRound still starts AutoHide after the scores are set. The scene setup adds the component by its type, and a match test asserts that the RoundStatisticWindow/Window object is not showing; neither depends on the names I change.

A test worth having plays two rounds with the local player on the blue team, using the scores above, and checks all four label texts after the second round. That pins the side mapping, the remembered totals and both signs at once. The same scores with the player on the red team should put the two pairs of texts on the opposite labels, and a round with no change should show "+0". I would probably drive this through new rounds instead of calling the formatter directly, since the mapping from team to label is where a mistake would do most harm.

@@ -1,7 +1,7 @@
 /*
  * Shows a pop-up for 3 seconds at each new round with the local player's team score and the
  * opposing team score, each as the previous total with the change since then, plus the new totals.
- * It works out which team holds the local player and passes that team's data first. The previous
+ * It finds the team that holds the local player and then works by side, not by colour. The previous
  * totals are kept between rounds in fields that start at zero.
  */
 namespace Tarneeb.ActionPhase.UI
@@ -16,12 +16,15 @@
 
     public class RoundStatisticWindow : ActionPhaseBase
     {
+        // The red labels show the local player's side and the blue ones the opposing side, whatever
+        // the team colours are. The names are serialized, so saved scenes depend on them.
         [SerializeField]
         private TextMeshPro _currentRoundRed;
 
         [SerializeField]
         private TextMeshPro _currentRoundBlue;
 
+        // New totals, assigned to the sides in the same way.
         [SerializeField]
         private TextMeshPro _totalRed;
 
@@ -29,47 +32,56 @@
         private TextMeshPro _totalBlue;
 
         /// <summary>
-        /// Previous totals. Despite the names, this one holds the local player's team and
-        /// _lastRoundBlue holds the other team.
+        /// Previous totals of the local player's side and of the opposing side.
         /// </summary>
-        private int _lastRoundRed;
+        private int _lastOwnTotal;
 
-        private int _lastRoundBlue;
+        private int _lastOpposingTotal;
 
         /// <summary>
-        /// Formats "previous (change)" and then stores the new totals. A move from 10 to 14 shows
+        /// Formats "previous (change)" for one side. A move from 10 to 14 shows
         /// "10 (+4)"; a move from 14 to 9 shows "14 (-5)"; no change shows "+0". The first round
         /// compares with 0.
         /// </summary>
-        private void UpdateData(GSData redData, GSData blueData)
+        private static string FormatChange(int previous, int current)
         {
-            var curRoundRed = (int)redData.GetInt("gameScore");
-            var curRoundBlue = (int)blueData.GetInt("gameScore");
+            var change = current - previous;
+            return string.Format(change < 0 ? "{0} ({1})" : "{0} (+{1})", previous, change);
+        }
 
-            var diffRed = curRoundRed - this._lastRoundRed;
-            var diffBlue = curRoundBlue - this._lastRoundBlue;
-            var redOper = this._lastRoundRed > curRoundRed ? diffRed.ToString() : string.Format("+{0}", Mathf.Abs(diffRed));
-            var blueOper = this._lastRoundBlue > curRoundBlue ? diffBlue.ToString() : string.Format("+{0}", Mathf.Abs(diffBlue));
+        private static void ShowSide(TextMeshPro changeLabel, TextMeshPro totalLabel, int previous, int current)
+        {
+            changeLabel.text = FormatChange(previous, current);
+            totalLabel.text = current.ToString();
+        }
 
-            this._currentRoundRed.text = string.Format("{0} ({1})", this._lastRoundRed, redOper);
-            this._currentRoundBlue.text = string.Format("{0} ({1})", this._lastRoundBlue, blueOper);
+        /// <summary>
+        /// Shows both sides and then stores their new totals for the next round.
+        /// </summary>
+        private void ShowScores(GSData ownTeam, GSData opposingTeam)
+        {
+            var ownTotal = (int)ownTeam.GetInt("gameScore");
+            var opposingTotal = (int)opposingTeam.GetInt("gameScore");
 
-            this._lastRoundRed = curRoundRed;
-            this._lastRoundBlue = curRoundBlue;
+            ShowSide(this._currentRoundRed, this._totalRed, this._lastOwnTotal, ownTotal);
+            ShowSide(this._currentRoundBlue, this._totalBlue, this._lastOpposingTotal, opposingTotal);
 
-            this._totalRed.text = this._lastRoundRed.ToString();
-            this._totalBlue.text = this._lastRoundBlue.ToString();
+            this._lastOwnTotal = ownTotal;
+            this._lastOpposingTotal = opposingTotal;
         }
 
         protected override void NewRound()
         {
-            if (TarneebChallengeData().GetRedTeamData().GetStringList("players").Contains(PlayerData.Instance.GetId()))
+            var redTeam = TarneebChallengeData().GetRedTeamData();
+            var blueTeam = TarneebChallengeData().GetBlueTeamData();
+
+            if (redTeam.GetStringList("players").Contains(PlayerData.Instance.GetId()))
             {
-                this.UpdateData(TarneebChallengeData().GetRedTeamData(), TarneebChallengeData().GetBlueTeamData());
+                this.ShowScores(redTeam, blueTeam);
             }
             else
             {
-                this.UpdateData(TarneebChallengeData().GetBlueTeamData(), TarneebChallengeData().GetRedTeamData());
+                this.ShowScores(blueTeam, redTeam);
             }
 
             this.StartCoroutine(this.AutoHide());
